While the social screen is open, the energy display does its full work every frame: it looks up the energy manager twice and sets the active flag on all three indicator objects, though the right indicator rarely changes. Please make the idle frame cheap, so an open screen costs next to nothing when energy stands still. The same indicator must appear on the same frame as today, including each time the screen opens. An explicit UpdateEnergyTimers call should still set all three objects. The per-frame refresh may stop correcting indicators toggled by other code.

UpdateState runs base.UpdateState and then UpdateEnergyTimers, with no condition between them. Whatever that method costs is therefore paid on every update for as long as the social screen is open. It is the only work this class adds to UpdateState, which makes it the hot path worth looking at. The rest of the energy code is small, so the gain has to come from not repeating things whose answer is already known.

One pass today goes like this. After the destroyed-object guard, Manager.Get<EnergyManager>() is called to ask isEnergyMax, then called again to ask IsEnergyInfinite. Each branch then ends in three SetActive calls, on energyInfinite, energyMax and energyTimer. That is two lookups, two questions and three calls into the engine, whether or not anything differs from the previous frame.

The cause is that the method has no memory. It derives the right picture from scratch and imposes it, because it cannot tell that the picture is already on screen. Energy moves between infinite, full and recharging only occasionally, while updates come many times a second, so nearly every pass writes the values that are already there. The engine probably returns early when the flag does not change, but the call across into native code is still made.

Take a player whose energy is recharging for 60 updates in a row, with isEnergyMax false and IsEnergyInfinite false. The present lines do 120 manager lookups and 180 SetActive calls, and every group of three is false, false, true. With the new lines the first update writes that same false, false, true, and the other 59 stop after comparing Timer with Timer. That makes three SetActive calls and no lookups inside the loop.

Now let the energy fill up on update 61. Today that pass writes false, true, false. The new pass reads Max, sees that it differs from the remembered Timer, and writes false, true, false in the same update. If infinite energy starts later, both versions write true, false, false, also without delay. The player sees the same indicator on the same frame, because the questions are still asked every time and only the writing becomes conditional.

To remember the picture I use one small enum with Infinite, Max and Timer, plus None for the case where nothing is known yet. Two remembered booleans would also do, but they need a third flag for the unknown case and allow a combination that means nothing. The present branches already say that exactly one indicator is on, and a single value says the same thing directly.

I also consider comparing each object's activeSelf with the wanted value before calling SetActive. That keeps no state and would go on correcting outside changes, but it still makes three engine reads per update, which is much of the cost I want to lose. Refreshing on a timer, say once a second, is cheaper still, but it would show a stale indicator for up to that long, and the display has to stay exact to the frame.

The lookups go away by resolving the manager once in StartState, next to the social and translations managers that are already fetched there. This assumes that the energy manager is registered before the screen starts and is not replaced while it is open. That is probably so, since the two neighbouring managers already rely on the same assumption, but a missing energy manager would now show up at the start instead of on the first update.

Opening the screen needs care. The indicators may begin in any state their prefab gives them, and the same state object may be started more than once with a fresh connector. If the remembered value survived from an earlier visit, a second visit with equal energy would skip the write and leave the prefab's defaults on screen. So StartState sets the value back to None, beside the line that resets isHiding, and the first refresh always writes all three objects.

UpdateEnergyTimers is public, so other code may call it to put the display right at a given moment. I keep that meaning: it forgets the remembered value and then runs the refresh, which forces the full write. UpdateState moves to a private refresh that respects the memory. The only thing lost is the silent repair on each update when something else switches an indicator on or off. Whether the screen's animator touches those three objects should be checked, because that is the likeliest place for such a change.

The guard on this == null moves into the private refresh, which both routes go through. A call after the object is destroyed still returns before it reaches the energy manager or the connector. Resetting the remembered value ahead of the guard is harmless, since that is a plain managed field. The remark about Unity's overloaded equality moves with the guard, because without it the comparison looks like a mistake.

I deliberately keep asking isEnergyMax first and IsEnergyInfinite second, even though the first answer is not needed when energy is infinite. Skipping it would save one more call in that case, but it would be safe only if the question has no side effect, such as settling a refill that has come due. That still has to be checked in the energy manager. The lookups and the engine calls are the clear waste, so I leave the questions alone and say why in a comment.

The remembered value is stored after the three SetActive calls and not before them. If one of those calls throws, for instance because an indicator reference is missing, the value keeps its previous content and the next update tries again, just as the present lines do. Storing it first would turn a repeated, visible failure into a single one followed by a wrong display. The order of the writes also stays as it is: infinite, then max, then timer.

A test should pin down the display and the number of writes. With a controllable energy manager, each of the three situations must leave exactly one indicator active, including infinite energy while isEnergyMax is true, where only energyInfinite may show. An update with unchanged energy must leave a hand-toggled indicator alone, which proves that the write is skipped, and a direct UpdateEnergyTimers call must then restore it. Starting the state a second time with the same energy must set all three again.

@@ -5,7 +5,8 @@
  * SetContent keeps exactly one content instance under connector.content. The shared CommonMethods
  * toggles the input blocker around server calls, and every success or error handler releases it,
  * directly or through a follow-up request. Closing sets the animator's Hide trigger, and entering
- * the Hidden state runs the caller's onClose.
+ * the Hidden state runs the caller's onClose. While the screen is open, UpdateState checks the
+ * energy every frame but touches the indicator objects only when a different one has to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
 		
 		private bool isHiding;
 
+		/// <summary>
+		/// The connector's energy indicators, of which exactly one is shown at a time. None means
+		/// that it is not known which one is on screen, so the next refresh has to write them all.
+		/// </summary>
+		private enum EnergyIndicator
+		{
+			None,
+			Infinite,
+			Max,
+			Timer
+		}
+
+		private EnergyManager energyManager;
+
+		/// <summary>
+		/// The indicator written last. It lets the per-frame refresh stop early while the energy
+		/// situation stays the same.
+		/// </summary>
+		private EnergyIndicator shownEnergyIndicator;
+
 
 		public override void StartState(StartParameter startParameter)
 		{
@@ -56,6 +77,7 @@
 
 			social = Manager.Get<GameSocialManager>();
 			translations = Manager.Get<TranslationsManager>();
+			energyManager = Manager.Get<EnergyManager>();
 
 			// block and unblock show and hide the connector's input blocker. The same object is
 			// handed to the panel and to every content parameter.
@@ -75,6 +97,8 @@
 			social.GetMyInfo(commonMethods.block, OnGetPlayerData, OnErrorGetPlayerData);
 			connector.animator.SetTrigger("Show");
 			isHiding = false;
+			// The indicators start as their prefab left them, so the first refresh must write all.
+			shownEnergyIndicator = EnergyIndicator.None;
 			// Watches the animator's state entries so that reaching Hidden can finish closing.
 			connector.gameObject.AddStateMachineObserableEnter(state =>
 			{
@@ -121,7 +145,7 @@
 		{
 			base.UpdateState();
 			
-			UpdateEnergyTimers();
+			RefreshEnergyIndicator();
 		}
 
 		/// <summary>
@@ -469,29 +493,57 @@
 		}
 
 		/// <summary>
-		/// Unity's overloaded equality makes this == null true once the object is destroyed, so a
-		/// late call does nothing. Infinite energy hides both the max and timer indicators;
-		/// otherwise exactly one of max or timer is shown.
+		/// Sets all three energy indicators, even when the right one should already be on screen.
+		/// The per-frame path is RefreshEnergyIndicator, which skips that work.
 		/// </summary>
 		public void UpdateEnergyTimers()
 		{
+			shownEnergyIndicator = EnergyIndicator.None;
+			RefreshEnergyIndicator();
+		}
+
+		/// <summary>
+		/// Runs every frame, so it leaves the indicator objects alone unless a different one has
+		/// to be shown. Unity's overloaded equality makes this == null true once the object is
+		/// destroyed, so a late call does nothing.
+		/// </summary>
+		private void RefreshEnergyIndicator()
+		{
 			if (this == null)
 				return;
 
-			bool isEnergyMax = Manager.Get<EnergyManager>().isEnergyMax();
-
-			if (Manager.Get<EnergyManager>().IsEnergyInfinite())
-			{
-				connector.energyInfinite.SetActive(true);
-				connector.energyMax.SetActive(false);
-				connector.energyTimer.SetActive(false);
-			}
-			else
-			{
-				connector.energyInfinite.SetActive(false);
-				connector.energyMax.SetActive(isEnergyMax);
-				connector.energyTimer.SetActive(!isEnergyMax);
-			}
+			EnergyIndicator indicator = GetEnergyIndicator();
+
+			if (indicator != shownEnergyIndicator)
+			{
+				ShowEnergyIndicator(indicator);
+			}
+		}
+
+		/// <summary>
+		/// Infinite energy wins over both max and timer; otherwise it is exactly one of those two.
+		/// </summary>
+		private EnergyIndicator GetEnergyIndicator()
+		{
+			// Asked even when energy is infinite, in case the manager updates itself on this call.
+			bool isEnergyMax = energyManager.isEnergyMax();
+
+			if (energyManager.IsEnergyInfinite())
+			{
+				return EnergyIndicator.Infinite;
+			}
+
+			return isEnergyMax ? EnergyIndicator.Max : EnergyIndicator.Timer;
+		}
+
+		private void ShowEnergyIndicator(EnergyIndicator indicator)
+		{
+			connector.energyInfinite.SetActive(indicator == EnergyIndicator.Infinite);
+			connector.energyMax.SetActive(indicator == EnergyIndicator.Max);
+			connector.energyTimer.SetActive(indicator == EnergyIndicator.Timer);
+
+			// Stored last, so that a failed write is tried again on the next frame.
+			shownEnergyIndicator = indicator;
 		}
 	}
 }
